The inner and outer areas listed for a roof opening can be wrong. When the storey outline cuts an opening into several separate parts within one piece of a roof face, those parts are measured as if they were one polygon, so the figure can be far off. An opening with too few points also shifts the numbering, and the areas of the openings after it appear against the wrong entries. Each opening should report the sum of its own parts, inside and outside the outline alike, because the list is read as a schedule of quantities.

ClipInsulationRoofSurface and ClipSandWichRoofSurface take one roof face, flatten it to plan, clip it against the storey contours and put each surviving piece back on the face plane. The first passes eFinishRoofSurfaceTyp.outsideArea to Clip and the second passes eFinishRoofSurfaceTyp.livingArea; the statements are otherwise the same. For each piece, both methods then intersect the face's openings with that piece and attach the result as holes. The faults I want to fix are in that opening step, and both methods contain them.

The first fault is how the intersection result is stored. Poly2Clipper.Clip returns a Poly2List, so one opening can yield several polygons. The present code creates a single CyRoofSurface before it loops over that list, and it adds the points of every polygon to that one object. With one polygon this is correct. With two, the object holds a point sequence that jumps from the end of the first polygon to the start of the second and back again, which is not the outline of either.

A flat face shows the effect. Take an opening that covers x from 0 to 3 and y from 0 to 1, and a storey outline with a recess that covers x from 1 to 2 there. The inside piece is then U-shaped, and the intersection is two unit squares with a total area of 2. Suppose the clipper returns (0,0), (1,0), (1,1), (0,1) for the first and (3,0), (3,1), (2,1), (2,0) for the second. The present code chains these eight points, and the shoelace formula, which Area probably uses, gives 0.5 for them.

That result also depends on an arbitrary detail. If the second square starts at (2,0) instead, the same formula happens to give 2, which is correct. The figure therefore varies with the vertex at which the clipper starts a polygon, and that makes the fault easy to miss. In the 0.5 case, the inside figure plus the outside square of 1 gives 1.5 for an opening whose area is 3.

In the new code each polygon from the intersection becomes a hole of its own, and all holes from one opening carry the same Tag. ComputeRoofHoleSurfaceArea needs no new logic for this, because it already adds up every clipped opening whose first-point Tag text equals iter. In the example it finds two holes with tag 0 and returns 1 + 1 = 2, whichever vertex the clipper starts from. Only its summary has to change, since one piece can now contribute more than once for the same opening.

Treating every returned polygon as a separate area is sound here. The piece and the opening are each passed as a plain Poly2, that is, a single outline. The intersection of two regions without holes has no holes either, so no returned polygon should be an inner contour that would have to be subtracted. This would not hold for a difference, but the opening step only uses OperationType.Intersection.

The second fault is the numbering. The present code first copies the openings with more than two points into poly2List and then counts positions in that filtered list. FillSurfaceList, however, passes num2, which counts every opening of the face. The two numbers agree only as long as nothing is filtered out.

Take a face whose opening 0 has two points and whose opening 1 is a proper rectangle. The filtered list holds only the rectangle, so its clipped hole gets tag 0. The lookup for opening 0 then finds the rectangle's area, and the lookup for opening 1 finds nothing and returns 0. With the new code the index advances for every entry in Holes before the point count is checked. The rectangle gets tag 1, opening 0 reports 0 and opening 1 reports its own area.

There is a related weak spot when the clipper finds no overlap. The present code skips an opening only if the returned list is null. If the clipper returns an empty list instead, the new CyRoofSurface has no points, and reading its element 0 to set the Tag most likely throws. The catch block then returns null for the whole face. I have not confirmed that the clipper ever returns an empty list. With one hole per polygon the question no longer matters, because an empty list creates no hole. I also skip parts with fewer than three points, since they have no area and an empty one would cause the same failure.

I considered correcting the loop in both methods separately. That would keep two copies of the same geometry in step by hand, and the copies differ only in the value given to Clip. I prefer one method, ClipRoofSurface, which takes the area type and hands it on to Clip, with the opening step in a helper called AddClippedOpenings. The two calls in GetRoofPolygons then name the part they want, and inside and outside areas cannot drift apart.

Another option would be to keep one hole per opening and store a summed area on it. That would need a separate place for the number and a different lookup in ComputeRoofHoleSurfaceArea, while the holes themselves would still have meaningless outlines. Separate holes keep the geometry valid for any other code that reads it, and they fit the Tag convention that already exists.

Failure handling stays as it is. The helper has no try block of its own, so an exception in it reaches the catch in ClipRoofSurface, which logs the stack trace and returns null as both methods do today. A face without openings leaves the helper at once. Points are still placed with PiercingVertialWidthPlane on the same plane, so sloped faces are handled as before, and a piece that contains an opening completely still gets one hole for it.

The visible difference is in the inner and outer areas of openings that are split or that follow a degenerate opening. The face's own inner and outer figures could change too if Area on a CyRoofSurface subtracts its holes. That still has to be checked, but any such change would be a correction, because the chained outline was wrong there as well. The methods I merge are private, so no signature that another class can use is affected.

Tests should go through GetRoofSurfaceList, since the clipping methods are private. One case should use the recessed outline and expect 2 inside, 1 outside and therefore 3 in total for the opening. A second should put a two-point opening before a proper one and expect the area on the second entry and 0 on the first. A third should have an opening wholly inside the outline, with the full area inside and 0 outside, and should also check that the face keeps its outside area. That last check covers the no-overlap case, whichever way the clipper reports it.

@@ -5,8 +5,8 @@
  * for each roof and each dormer found under it. It then groups the entries by storey name.
  * FillSurfaceList gets the raw faces and two clipped versions from GetRoofPolygons, which flattens
  * each face to plan, clips it against the storey contours and puts the pieces back on the face
- * plane. Openings are clipped the same way and tagged with an index, so ComputeRoofHoleSurfaceArea
- * can sum them per opening.
+ * plane. Openings are clipped the same way; each resulting part becomes a hole of its own, tagged
+ * with the opening's position on the face, so ComputeRoofHoleSurfaceArea can sum them per opening.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Roof;
@@ -204,8 +204,8 @@
 				Bitmap image4 = RoofSurfaceListData.DrawIt(poly2List5, Color.Transparent, 64, 64);
 				valueSurCommon.BitmapInnrArea(image4);
 				// num2 counts every opening of the face and is passed to
-				// ComputeRoofHoleSurfaceArea, which matches it against the index tag set on
-				// clipped openings.
+				// ComputeRoofHoleSurfaceArea, which matches it against the tag that
+				// AddClippedOpenings sets from the same count.
 				if (cyRoofSurface.Holes != null)
 				{
 					int num2 = 0;
@@ -298,9 +298,9 @@
 	}
 
 	/// <summary>
-	/// Adds up the areas of every clipped opening whose first-point Tag text equals iter. One
-	/// opening split across two pieces contributes once from each piece. A missing Tag makes
-	/// ToString throw, and the sum becomes 0.
+	/// Adds up the areas of every clipped opening whose first-point Tag text equals iter. An
+	/// opening cut into several parts contributes once for each part, whether the parts lie in one
+	/// piece or in several. A missing Tag makes ToString throw, and the sum becomes 0.
 	/// </summary>
 	private double ComputeRoofHoleSurfaceArea(Poly3List surfaceList, int iter)
 	{
@@ -416,7 +416,7 @@
 				foreach (Poly3 item in roofPolygons)
 				{
 					CyRoofSurface roofSurface2 = (CyRoofSurface)item;
-					Poly3List poly3List3 = ClipSandWichRoofSurface(contours, roofSurface2);
+					Poly3List poly3List3 = ClipRoofSurface(eFinishRoofSurfaceTyp.livingArea, contours, roofSurface2);
 					// Pieces with fewer than three points have no area and are dropped.
 					RemoveEmptyPolygons(poly3List3);
 					arrayList.Add(poly3List3);
@@ -428,7 +428,7 @@
 				foreach (Poly3 item2 in roofPolygons)
 				{
 					CyRoofSurface roofSurface3 = (CyRoofSurface)item2;
-					Poly3List poly3List2 = ClipInsulationRoofSurface(contours, roofSurface3);
+					Poly3List poly3List2 = ClipRoofSurface(eFinishRoofSurfaceTyp.outsideArea, contours, roofSurface3);
 					RemoveEmptyPolygons(poly3List2);
 					arrayList.Add(poly3List2);
 				}
@@ -471,10 +471,11 @@
 
 	/// <summary>
 	/// Gets the face plane from the crease matrix origin and its transformed local Z axis. It
-	/// flattens the face to plan by dropping z, keeps the parts outside the contours, and passes
-	/// each 2D point with the plane to PiercingVertialWidthPlane to place it back in 3D.
-	/// </summary>
-	private Poly3List ClipInsulationRoofSurface(Poly2List contours, CyRoofSurface roofSurface)
+	/// flattens the face to plan by dropping z, keeps the parts inside the contours for livingArea
+	/// or outside them for outsideArea, and passes each 2D point with the plane to
+	/// PiercingVertialWidthPlane to place it back in 3D. Each piece gets its share of the openings.
+	/// </summary>
+	private Poly3List ClipRoofSurface(eFinishRoofSurfaceTyp roofSurfAreaTyp, Poly2List contours, CyRoofSurface roofSurface)
 	{
 		try
 		{
@@ -482,117 +483,14 @@
 			Matrix34 matrix = roofSurface.Crease.ComputeMatrix();
 			PlanePN planePN = new PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new Vector3(0.0, 0.0, 1.0)));
 			Poly2 poly = ConvertCyRoofSurface(roofSurface);
-			foreach (Poly2 item in Clip(eFinishRoofSurfaceTyp.outsideArea, poly, contours))
+			foreach (Poly2 item in Clip(roofSurfAreaTyp, poly, contours))
 			{
 				CyRoofSurface cyRoofSurface = new CyRoofSurface();
 				foreach (Vector2 point in item.Points)
 				{
 					((Poly3)cyRoofSurface).Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point), planePN.Point, planePN.Normal));
 				}
-				if (roofSurface.Holes != null)
-				{
-					Poly2List poly2List = new Poly2List();
-					foreach (Poly3 hole in roofSurface.Holes)
-					{
-						CyRoofSurface roofSurface2 = (CyRoofSurface)hole;
-						Poly2 poly2 = ConvertCyRoofSurface(roofSurface2);
-						// Openings with two points or fewer are left out before clipping.
-						if (poly2 != null && poly2.Points.Count > 2)
-						{
-							poly2List.Add(poly2);
-						}
-					}
-					int num = 0;
-					foreach (Poly2 item2 in poly2List)
-					{
-						// num is advanced even when an opening misses this piece, so the tag stays
-						// the opening's position in the filtered list; opening 0 missing and
-						// opening 1 hitting gives tag 1.
-						Poly2List poly2List2 = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, item, item2);
-						if (poly2List2 == null)
-						{
-							num++;
-							continue;
-						}
-						CyRoofSurface cyRoofSurface2 = new CyRoofSurface();
-						// All polygons returned by the intersection are chained into the point
-						// list of one hole.
-						foreach (Poly2 item3 in poly2List2)
-						{
-							foreach (Vector2 point2 in item3.Points)
-							{
-								((Poly3)cyRoofSurface2).Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point2), planePN.Point, planePN.Normal));
-							}
-						}
-						((Poly3)cyRoofSurface2)[0].Tag = num;
-						cyRoofSurface.AddHole(cyRoofSurface2);
-						num++;
-					}
-				}
-				poly3List.Add(cyRoofSurface);
-			}
-			return poly3List;
-		}
-		catch (Exception ex)
-		{
-			Logging.Log(null, ex.StackTrace, LoggingType.Error);
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps as ClipInsulationRoofSurface, but it keeps the parts of the face inside the
-	/// storey contours instead of outside them.
-	/// </summary>
-	private Poly3List ClipSandWichRoofSurface(Poly2List contours, CyRoofSurface roofSurface)
-	{
-		try
-		{
-			Poly3List poly3List = new Poly3List();
-			Matrix34 matrix = roofSurface.Crease.ComputeMatrix();
-			PlanePN planePN = new PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new Vector3(0.0, 0.0, 1.0)));
-			Poly2 poly = ConvertCyRoofSurface(roofSurface);
-			foreach (Poly2 item in Clip(eFinishRoofSurfaceTyp.livingArea, poly, contours))
-			{
-				CyRoofSurface cyRoofSurface = new CyRoofSurface();
-				foreach (Vector2 point in item.Points)
-				{
-					((Poly3)cyRoofSurface).Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point), planePN.Point, planePN.Normal));
-				}
-				if (roofSurface.Holes != null)
-				{
-					Poly2List poly2List = new Poly2List();
-					foreach (Poly3 hole in roofSurface.Holes)
-					{
-						CyRoofSurface roofSurface2 = (CyRoofSurface)hole;
-						Poly2 poly2 = ConvertCyRoofSurface(roofSurface2);
-						if (poly2 != null && poly2.Points.Count > 2)
-						{
-							poly2List.Add(poly2);
-						}
-					}
-					int num = 0;
-					foreach (Poly2 item2 in poly2List)
-					{
-						Poly2List poly2List2 = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, item, item2);
-						if (poly2List2 == null)
-						{
-							num++;
-							continue;
-						}
-						CyRoofSurface cyRoofSurface2 = new CyRoofSurface();
-						foreach (Poly2 item3 in poly2List2)
-						{
-							foreach (Vector2 point2 in item3.Points)
-							{
-								((Poly3)cyRoofSurface2).Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point2), planePN.Point, planePN.Normal));
-							}
-						}
-						((Poly3)cyRoofSurface2)[0].Tag = num;
-						cyRoofSurface.AddHole(cyRoofSurface2);
-						num++;
-					}
-				}
+				AddClippedOpenings(cyRoofSurface, item, roofSurface, planePN);
 				poly3List.Add(cyRoofSurface);
 			}
 			return poly3List;
@@ -616,6 +514,51 @@
 			poly.Points.Add(new Vector2(point.x, point.y));
 		}
 		return poly;
+	}
+
+	/// <summary>
+	/// Intersects every opening of the face with one clipped piece and adds each resulting part to
+	/// the piece as a hole of its own. All parts of one opening carry the same first-point Tag, the
+	/// opening's position in roofSurface.Holes. Exceptions are left to ClipRoofSurface.
+	/// </summary>
+	private void AddClippedOpenings(CyRoofSurface piece, Poly2 pieceOutline, CyRoofSurface roofSurface, PlanePN planePN)
+	{
+		if (roofSurface.Holes == null)
+		{
+			return;
+		}
+		// holeIdx is advanced before any check, so an opening that is skipped or misses this piece
+		// still uses up its position.
+		int holeIdx = -1;
+		foreach (Poly3 hole in roofSurface.Holes)
+		{
+			holeIdx++;
+			Poly2 opening = ConvertCyRoofSurface(hole);
+			// Openings with two points or fewer have no area and are not clipped.
+			if (opening.Points.Count < 3)
+			{
+				continue;
+			}
+			Poly2List parts = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, pieceOutline, opening);
+			if (parts == null)
+			{
+				continue;
+			}
+			foreach (Poly2 part in parts)
+			{
+				if (part.Points.Count < 3)
+				{
+					continue;
+				}
+				CyRoofSurface partSurface = new CyRoofSurface();
+				foreach (Vector2 point in part.Points)
+				{
+					((Poly3)partSurface).Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(point), planePN.Point, planePN.Normal));
+				}
+				((Poly3)partSurface)[0].Tag = holeIdx;
+				piece.AddHole(partSurface);
+			}
+		}
 	}
 
 	/// <summary>
